The game scene is built by one long method that creates the cameras, the board, the game controller, the world map, the UI canvas and the application controller one after another. It is hard to see where one part ends and the next begins. Most objects also repeat the same string twice, once as the name and once as the tag, and the controllers find these objects by tag. Renaming one side could quietly break that lookup. Split the construction into one readable step per part, and give each tagged object its name and tag from a single string. The scene that results must stay exactly as it is today.

BuildGameScene is called when the game scene is loaded. It builds every root object of that scene inline. The sequence is: the main camera and the world map camera, then the Board hierarchy with its background and controller, then the GameController, then the WorldMap, then the main canvas with its UI camera, and finally the ApplicationController with its animator states. It ends by calling AddPreloaders(GameScene). The partial hooks BuildBoard, BuildMap and BuildDebugPanel are called from the middle of this sequence. That means the per-part files extend objects whose setup sits in one forty-line block with only blank lines to separate the parts.

The repetition is the real weakness. The world map camera, Board, BoardBackground, BoardController, GameController and WorldMap are each created with a literal name and then given the same literal again as a tag. ApplicationController and the other controllers probably find these objects with tag lookups. If a name and its tag drift apart, nothing fails here; the break only shows later as a missing object. Keeping one string per object removes that risk.

I will add two small helpers. TaggedObject(name) creates a root GameObject with that name, sets its tag to the same name and returns it. TaggedChild(parent, name) does the same through the existing Child helper. Child is already called here as Child(board, "BoardBackground") and returns the new GameObject, so I use it exactly as before. Both helpers assign the tag after creating the object, which is the same order the current lines use.

Only objects whose name equals their tag go through the helpers. The main camera is named "Main Camera" but tagged "MainCamera", so it keeps its explicit two lines. The UI camera, the canvas, the Slots and Border children and the ApplicationController object have no tags today, and they stay untagged. Running them through a tagging helper would add tags that the scene does not have now.

For structure, BuildGameScene becomes a short list of steps: CreateGameCameras, CreateBoard, CreateGameController, CreateWorldMap, CreateMainCanvas and CreateApplicationController, followed by AddPreloaders(GameScene) as before. CreateBoard returns the BoardController object, because CreateGameController has to pass it to BuildBoard together with the game object. That is the only value that crosses between parts. The canvas keeps its local UI camera. The application controller keeps its animator and its three states, added with the same Host.AddAnimatorState calls in the same order. I avoid the names Build* for the new steps because BuildMap and BuildBoard are already partial hooks in this class.

I also looked at a table-driven approach, with a list of names and tags plus a loop. The components differ for every object, and the partial hooks need the actual GameObjects passed in, so a table would still need a special case for almost every entry. I also looked at moving the helpers next to Child in the shared scenes file. This scene is the only place that creates tagged objects in this way, so I keep them here.

The order in which objects are created must not change. The engine stub probably records scene objects in creation order, and a find-by-tag could return the first match. The new steps therefore run in exactly the old order: main camera, world map camera, Board, BoardBackground, BoardController with Slots and Border, GameController, WorldMap, canvas with UI camera, ApplicationController. Within each step, component additions keep their original order. BoardController still gets Animator, AppPuzzleBoard, AppBorderController and then AppBoardController, and this happens before BuildBoard runs.

Here is one example. Today "WorldMap" is created by new GameObject("WorldMap"), tagged "WorldMap" and passed to BuildMap. With the change, TaggedObject("WorldMap") returns an object named "WorldMap" with tag "WorldMap", and that object is passed straight to BuildMap, so the hook receives the same thing. For BoardBackground, today Child(board, "BoardBackground") is followed by background.tag = "BoardBackground". With the change, TaggedChild(board, "BoardBackground") yields a child of Board named and tagged "BoardBackground", and AppBackgroundController is then added to it as before.

Callers see no difference. RegisterGamePrefabs and the partial declarations are untouched. BuildGameScene keeps its name and signature for its caller, and the new methods are private. Nothing is stored or sent, and no text changes, so there is no format to protect. The file's header comments still describe the parts correctly, so none of them need fixing.

A test should build the game scene and check the result. It should find objects tagged "MainCamera", "WorldMapCamera", "Board", "BoardBackground", "BoardController", "GameController" and "WorldMap". Each of these except the main camera should have a name equal to its tag. The test should also check that BoardBackground and BoardController are children of Board, and that BuildBoard receives the tagged BoardController. Finally it should check that the ApplicationController object carries the Start, map and game animator states, and that creation order matches the current one.

@@ -41,38 +41,55 @@
 
 		private static void BuildGameScene()
 		{
+			CreateGameCameras();
+			GameObject boardController = CreateBoard();
+			CreateGameController(boardController);
+			CreateWorldMap();
+			CreateMainCanvas();
+			CreateApplicationController();
+			AddPreloaders(GameScene);
+		}
+
+		private static void CreateGameCameras()
+		{
 			GameObject camera = new GameObject("Main Camera");
 			camera.tag = "MainCamera";
 			camera.AddComponent<Camera>().orthographic = true;
-			GameObject mapCamera = new GameObject("WorldMapCamera");
-			mapCamera.tag = "WorldMapCamera";
+			GameObject mapCamera = TaggedObject("WorldMapCamera");
 			mapCamera.AddComponent<Camera>();
+		}
 
-			GameObject board = new GameObject("Board");
-			board.tag = "Board";
-			GameObject background = Child(board, "BoardBackground");
-			background.tag = "BoardBackground";
+		private static GameObject CreateBoard()
+		{
+			GameObject board = TaggedObject("Board");
+			GameObject background = TaggedChild(board, "BoardBackground");
 			background.AddComponent<AppBackgroundController>();
-			GameObject boardController = Child(board, "BoardController");
-			boardController.tag = "BoardController";
+			GameObject boardController = TaggedChild(board, "BoardController");
 			Child(boardController, "Slots");
 			Child(boardController, "Border");
 			boardController.AddComponent<Animator>();
 			boardController.AddComponent<AppPuzzleBoard>();
 			boardController.AddComponent<AppBorderController>();
 			boardController.AddComponent<AppBoardController>();
+			return boardController;
+		}
 
-			GameObject game = new GameObject("GameController");
-			game.tag = "GameController";
+		private static void CreateGameController(GameObject boardController)
+		{
+			GameObject game = TaggedObject("GameController");
 			game.AddComponent<Animator>();
 			game.AddComponent<AppPuzzleGame>();
 			game.AddComponent<AppGameController>();
 			BuildBoard(game, boardController);
+		}
 
-			GameObject worldMap = new GameObject("WorldMap");
-			worldMap.tag = "WorldMap";
-			BuildMap(worldMap);
+		private static void CreateWorldMap()
+		{
+			BuildMap(TaggedObject("WorldMap"));
+		}
 
+		private static void CreateMainCanvas()
+		{
 			GameObject canvas = new GameObject(ViewManagerRegistry.MainViewManagerName, typeof(RectTransform));
 			GameObject uiCamera = new GameObject("UICamera");
 			uiCamera.AddComponent<Camera>().orthographic = true;
@@ -81,14 +98,32 @@
 			Child(canvas, ApplicationController.HUD_ROOT_VIEW_NAME).AddComponent<ViewManager>();
 			canvas.AddComponent<PromotionAdInitialDialog>();
 			BuildDebugPanel(canvas);
+		}
 
+		private static void CreateApplicationController()
+		{
 			GameObject application = new GameObject("ApplicationController");
 			Animator states = application.AddComponent<Animator>();
 			Host.AddAnimatorState(states, "Start");
 			Host.AddAnimatorState(states, ApplicationStateBehaviourMap.stateName, ScriptableObject.CreateInstance<ApplicationStateBehaviourMap>());
 			Host.AddAnimatorState(states, ApplicationStateBehaviourGame.stateName, ScriptableObject.CreateInstance<ApplicationStateBehaviourGame>());
 			application.AddComponent<ApplicationController>();
-			AddPreloaders(GameScene);
+		}
+
+		// Creates a root object whose tag is its name, as the controllers find it by that tag.
+		private static GameObject TaggedObject(string name)
+		{
+			GameObject obj = new GameObject(name);
+			obj.tag = name;
+			return obj;
+		}
+
+		// Creates a child object whose tag is its name.
+		private static GameObject TaggedChild(GameObject parent, string name)
+		{
+			GameObject obj = Child(parent, name);
+			obj.tag = name;
+			return obj;
 		}
 	}
 }
